The harness reaches private members of the program by reflection in three different ways. Calling a method accepts either an object or a type, and a type means its static members. Reading a field only works on objects: passed a type, it searches the reflection type itself and fails with a null reference. The constructor sidesteps this by repeating the lookup by hand to set each memory map's static data. Reaching members should behave the same whether a test calls, reads or sets them, so a map's data can be read or replaced the same way its methods are called.

Today `Call` decides for itself what a target means. `target as Type ?? target.GetType()` picks the type to search, and `target is Type ? null : target` picks the instance to invoke on. A `Type` therefore stands for its static members, and the constructor relies on that when it calls `openOrCreate`, `initialize` and `write` on each map type. `Field<T>` has none of this. It always takes `target.GetType()` and passes `target` as the instance. That fits the forms that `MenuItem` hands it, but not a type.

The cause is plain duplication that never got finished. The rule for turning a target into a type and an instance lives inline in `Call` only. The constructor needs a static field set, so it writes `map.GetField("data", Members).SetValue(null, ...)` in full. That is a third copy of the lookup, with the null instance hard-coded. If the rule ever changes, for example to reach a nested type, three spots drift apart.

Here is a concrete case. Take a map type in the `MemoryMap` namespace. The constructor has just stored a fresh `Data` instance in its static `data` field. Under the present lines, `Field<object>(map, "data")` evaluates `map.GetType()`. That is the runtime reflection type, which has no field named `data`, so `GetField` returns null and `GetValue` throws a NullReferenceException. Under the new lines the same call resolves `map` itself as the type and null as the instance, and returns the `Data` instance the constructor stored. For a form, `Field<ToolStripMenuItem>(form, "dpBezel")` resolves to `form.GetType()` and `form` under both versions, so `MenuItem` and the tests built on it get exactly what they get now.

I want one pair of small private helpers that encode the rule once. One gives the type to search and one gives the instance to use, with a short comment saying that a `Type` stands for its statics. `Call` uses them in place of its two inline expressions. `Field<T>` uses them too, through a helper that finds the `FieldInfo`. A protected `SetField` uses that same field helper, so the constructor can write `SetField(map, "data", ...)` instead of repeating the lookup. Tests can use it as well, to replace a map's data mid-test.

I considered only passing the right arguments at the one constructor site and leaving `Field` as it is. That keeps the asymmetry: `Call` on a type works while `Field` on the same type breaks. I also considered a single helper returning both type and instance through an out parameter. It reads worse in the one-line bodies and gains nothing, because both expressions are trivial.

For edge cases, method lookup stays `First` on name and parameter count, so a missing method still throws the same InvalidOperationException. Invocation still wraps a thrown exception in a TargetInvocationException as before. A missing field still surfaces as a null reference from the `FieldInfo`, as it does today for objects. The `Members` flags already include both `Static` and `Instance` plus `FlattenHierarchy`, so static fields on the map types are found just as the constructor's direct `GetField` finds them now. The order of the constructor's steps stays: open or create, initialize, set data, write.

Callers pass forms, widgets and dialogs to `Call`, and forms to `Field` through `MenuItem`. None of them passes a `Type` to `Field`, so the only visible difference is that such a call now works instead of throwing. `SetField` is new and nothing depends on it yet apart from the constructor. A test worth having would read a map's `data` through `Field` right after construction and check that it is not null. It could also replace it through `SetField` and read back the same instance.

@@ -37,7 +37,7 @@
         {
             Call(map, "openOrCreate");
             Call(map, "initialize");
-            map.GetField("data", Members).SetValue(null, Activator.CreateInstance(map.GetNestedType("Data")));
+            SetField(map, "data", Activator.CreateInstance(map.GetNestedType("Data")));
             Call(map, "write");
         }
     }
@@ -50,13 +50,17 @@
 
     protected static object Call(object target, string method, params object[] args)
     {
-        Type type = target as Type ?? target.GetType();
-        return type.GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target is Type ? null : target, args);
+        return TypeOf(target).GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(InstanceOf(target), args);
     }
 
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, Members).GetValue(target);
+        return (T)FieldOf(target, name).GetValue(InstanceOf(target));
+    }
+
+    protected static void SetField(object target, string name, object value)
+    {
+        FieldOf(target, name).SetValue(InstanceOf(target), value);
     }
 
     /// <summary>
@@ -193,6 +197,24 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// A Type stands for its static members; any other target for its own instance members.
+    /// </summary>
+    private static Type TypeOf(object target)
+    {
+        return target as Type ?? target.GetType();
+    }
+
+    private static object InstanceOf(object target)
+    {
+        return target is Type ? null : target;
+    }
+
+    private static FieldInfo FieldOf(object target, string name)
+    {
+        return TypeOf(target).GetField(name, Members);
+    }
+
     protected sealed class Listener : IDisposable
     {
         private readonly UdpClient client;
